MdnDigestStream computes a digest for exactly one algorithm id. The inner stream is consumed as it is read, so a caller who also needs the MIC under another algorithm, for example when a receipt may come back with sha1 or sha-256, has to process the content again. Let callers name further algorithm ids when they create the stream, and let them ask GetDigest and GetMicString for the result of a particular id once reading has ended. Existing three-argument construction, the parameterless getters and the XML verification file must keep giving what they give today.

The class ties one stream to one algorithm. There is a single micAlgorithm field, a single digester and a single digest, and InitDigest fills the digester from whichever of the ids 1 to 6 was passed in. Everything that comes later, from the two UpdateDigest methods to GetMicString, looks at that one digester or that one id.

That is too narrow for what a MIC is for. The sender of a message keeps a MIC so that it can be compared with the one in the receipt, and the comparison only works when both sides use the same algorithm. If a partner may answer in one of two algorithms, the sender wants both values. Today the only route is a second MdnDigestStream over the same content, which means either rereading the source or keeping the whole payload around. The bytes already pass through UpdateDigest once, so that is the natural place to feed more than one digest.

I extend the constructor with a trailing params int[] instead of adding a method that registers another algorithm later. The reason is ordering. The constructor comment says a non-empty separator is made to end in a blank line, and those bytes are probably hashed right there in the constructor, through the one-argument UpdateDigest. A digest registered afterwards would miss them and give a wrong MIC with no sign of trouble, unless the separator were kept and replayed. Taking the ids at construction means every digester exists when InitDigest returns, before any byte is hashed.

The params form also keeps present callers compiling as they stand. As2Sender constructs the stream with an empty separator and id 1, and SmimeMessage passes its hashAlgorithm as the third argument; both simply get an empty array of further ids. The loop in InitDigest then does nothing, both dictionaries stay empty, and the main digester is created just as it was.

I keep the main digest in its own field rather than folding everything into one collection. The main id has a special role: GetDigest() and GetMicString() without arguments refer to it, and so does the XML verification file. Leaving digester and digest alone means those paths barely move. The further ones live in two dictionaries keyed by id, one for running digesters and one for finished digests, which makes lookup by id direct and needs only the System.Collections.Generic import.

Creating a digester now happens for several ids, so the chain of if statements in InitDigest cannot stay bound to micAlgorithm. The same six names appear a second time in GetMicString as suffixes, and they match name for name: sha1, md5, sha-224, sha-256, sha-384, sha-512. I put the mapping in one private GetAlgorithmName and let both creation and the suffix use it. With a second user on each side, keeping two chains in step by hand would be the greater risk.

The md5 condition has to hold for further ids too. At present id 2 creates no digester when EmptyBytes.dxl is set, and CreateDigester carries that same test, so asking for md5 as an extra gives no more than asking for it as the main id does. The call to G() on a fresh helper moves along with it, and creation still runs inside the existing try, so a failure for any id surfaces as EdiException 10220 with the same text.

Take a stream built with id 1 whose user also wants id 4. Under the present lines only the sha1 helper exists, and once the inner stream has ended GetMicString() gives the encoded digest followed by a comma, a space, sha1 and CRLF. Nothing can be asked about sha-256. With 4 passed as a fourth argument, GetMicString() gives that same sha1 string, and GetMicString(4) gives a second string ending in a comma, a space, sha-256 and CRLF, computed over the same bytes in the same pass.

Now take an id such as 9. Today none of the conditions in InitDigest match, the digester stays null, the digest is never set, and GetMicString returns an empty string. With the new code GetAlgorithmName returns null for 9, CreateDigester returns null, and the outcome for a main id of 9 is identical. If 9 is given as a further id it is left out of the dictionary, so GetDigest(9) is null and GetMicString(9) is empty. I prefer that to an exception because it matches how the class already treats an unknown id.

Repeated ids need a rule. If the caller passes main id 1 and further ids 4, 4 and 1, the loop skips the second 4 because it is already a key, and skips 1 because it equals micAlgorithm. Only one extra helper runs, and GetDigest(1) answers from the main digest field. This also keeps Add from throwing on a duplicate key, which would otherwise turn a harmless repetition into a crypto error.

Timing stays consistent between the two kinds of digest. The extras are finished in FinishDigest directly after the main one, and before the verification file is written. Before that point extraDigests is empty, so asking by id gives null and an empty string, just as the parameterless getters do. Finishing them ahead of the file also means that a write error does not leave them missing while the main digest is present.

I leave the XML verification file alone on purpose. Whatever reads it probably expects a single OriginalContentMIC element, and adding more would change a stored format. FinishDigest calls GetMicString() without an argument, which now forwards to the main id, so the file still holds that one MIC. The header comment says so, because a reader could reasonably assume otherwise once several digests exist.

The suffix logic in GetMicString loses its case for an id that has a digest but no name. That case cannot arise: a digest only comes from a helper, and a helper is only created when the name is not null. I rewrite the comment there to match, since it speaks of ids outside 1 to 6 adding no suffix. The digest is still copied through StringUtil.p before it goes to StringUtil.kM, so the stored array is not handed over.

A test should pin three things. First, a stream with main id 1 and further id 4 must give, for each id, the same MIC string as two separate streams with that single id over the same content, using a non-empty separator so that a missed separator shows up. Second, the string for the main id and the written XML must be the same with and without further ids. Third, an id that was never requested, and any id before the end of the stream, must give null from GetDigest and an empty string from GetMicString. It is also worth reading in small pieces, so that the ranged UpdateDigest is exercised along with the one-argument form.

@@ -4,9 +4,11 @@
  * and the digest is finished when the inner stream reports its end. At that point, if
  * SetMdnParameters gave a directory, an XML file with the MIC string, the MDN options and any
  * custom data is written there. Until then, GetDigest returns null and GetMicString returns an
- * empty string.
+ * empty string. Further ids can be hashed in the same pass, but the XML file holds only the MIC
+ * of the main id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConnectionProperties;
@@ -37,11 +39,19 @@
 
 	private DigestHelper digester = null;
 
-	public MdnDigestStream(ByteStream fis, string separator, int id)
+	private Dictionary<int, DigestHelper> extraDigesters = new Dictionary<int, DigestHelper>();
+
+	private Dictionary<int, byte[]> extraDigests = new Dictionary<int, byte[]>();
+
+	/// <summary>
+	/// The main id drives GetDigest(), GetMicString() and the XML file. The same bytes are also
+	/// hashed for each of extraIds, whose results are available by id.
+	/// </summary>
+	public MdnDigestStream(ByteStream fis, string separator, int id, params int[] extraIds)
 	{
 		innerStream = fis;
 		micAlgorithm = id;
-		InitDigest();
+		InitDigest(extraIds);
 		// Non-empty separators are made to end in a blank line: 'X' becomes 'X' CRLF CRLF, and 'X'
 		// CRLF gets one more CRLF. An empty separator adds nothing.
 		if (separator.Length > 0 && !separator.EndsWith("\r\n\r\n", StringComparison.Ordinal))
@@ -69,6 +79,20 @@
 		return digest;
 	}
 
+	/// <summary>
+	/// Returns the digest for the main id or a further id. The result is null until the inner
+	/// stream ends, and for an id that is not being hashed.
+	/// </summary>
+	public byte[] GetDigest(int id)
+	{
+		byte[] result = digest;
+		if (id != micAlgorithm)
+		{
+			extraDigests.TryGetValue(id, out result);
+		}
+		return result;
+	}
+
 	public byte[] GetDigestCopy()
 	{
 		byte[] result = ((digest == null) ? null : StringUtil.p(digest, false));
@@ -166,40 +190,51 @@
 		}
 	}
 
-	private void InitDigest()
+	private static string GetAlgorithmName(int id)
+	{
+		return id switch
+		{
+			1 => "sha1",
+			2 => "md5",
+			3 => "sha-224",
+			4 => "sha-256",
+			5 => "sha-384",
+			6 => "sha-512",
+			_ => null,
+		};
+	}
+
+	private DigestHelper CreateDigester(int id)
+	{
+		// An id without a name gives null, and so does md5 when EmptyBytes.dxl is set. Nothing is
+		// hashed for such an id and its digest stays null.
+		string name = GetAlgorithmName(id);
+		if (name == null || (id == 2 && EmptyBytes.dxl))
+		{
+			return null;
+		}
+		DigestHelper helper = new DigestHelper(name);
+		helper.G();
+		return helper;
+	}
+
+	private void InitDigest(int[] extraIds)
 	{
 		try
 		{
-			// The ids map as 1 sha1, 2 md5 (skipped when EmptyBytes.dxl is set), 3 sha-224, 4
-			// sha-256, 5 sha-384 and 6 sha-512. Any other id leaves digester null, so nothing is
-			// hashed and the digest stays null.
-			if (micAlgorithm == 2 && !EmptyBytes.dxl)
-			{
-				digester = new DigestHelper("md5");
-			}
-			if (micAlgorithm == 1)
-			{
-				digester = new DigestHelper("sha1");
-			}
-			if (micAlgorithm == 4)
-			{
-				digester = new DigestHelper("sha-256");
-			}
-			if (micAlgorithm == 5)
-			{
-				digester = new DigestHelper("sha-384");
-			}
-			if (micAlgorithm == 6)
-			{
-				digester = new DigestHelper("sha-512");
-			}
-			if (micAlgorithm == 3)
-			{
-				digester = new DigestHelper("sha-224");
-			}
-			if (digester != null)
-			{
-				digester.G();
+			digester = CreateDigester(micAlgorithm);
+			foreach (int extraId in extraIds)
+			{
+				// A repeated id is hashed only once.
+				if (extraId == micAlgorithm || extraDigesters.ContainsKey(extraId))
+				{
+					continue;
+				}
+				DigestHelper helper = CreateDigester(extraId);
+				if (helper != null)
+				{
+					extraDigesters.Add(extraId, helper);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -214,6 +249,10 @@
 		{
 			digester.k(data);
 		}
+		foreach (DigestHelper extra in extraDigesters.Values)
+		{
+			extra.k(data);
+		}
 	}
 
 	private void UpdateDigest(byte[] data, int offset, int count)
@@ -221,6 +260,10 @@
 		if (digester != null)
 		{
 			digester.e(data, offset, count);
+		}
+		foreach (DigestHelper extra in extraDigesters.Values)
+		{
+			extra.e(data, offset, count);
 		}
 	}
 
@@ -232,6 +275,10 @@
 			if (digester != null)
 			{
 				digest = digester.t();
+			}
+			foreach (KeyValuePair<int, DigestHelper> extra in extraDigesters)
+			{
+				extraDigests.Add(extra.Key, extra.Value.t());
 			}
 			// The verification file is written only when a directory was set through
 			// SetMdnParameters. Write errors become EdiException 10614, and errors on close are
@@ -278,36 +325,19 @@
 
 	public string GetMicString()
 	{
+		return GetMicString(micAlgorithm);
+	}
+
+	public string GetMicString(int id)
+	{
 		string text = "";
 		// The MIC is the StringUtil.kM form of a copy of the digest, followed by a comma, a space,
-		// the algorithm name and CRLF. An id outside 1 to 6 adds no suffix.
-		if (digest != null)
-		{
-			text += StringUtil.kM(GetDigestCopy());
-			if (micAlgorithm == 2)
-			{
-				text += ", md5\r\n";
-			}
-			else if (micAlgorithm == 1)
-			{
-				text += ", sha1\r\n";
-			}
-			else if (micAlgorithm == 4)
-			{
-				text += ", sha-256\r\n";
-			}
-			else if (micAlgorithm == 5)
-			{
-				text += ", sha-384\r\n";
-			}
-			else if (micAlgorithm == 6)
-			{
-				text += ", sha-512\r\n";
-			}
-			else if (micAlgorithm == 3)
-			{
-				text += ", sha-224\r\n";
-			}
+		// the algorithm name and CRLF. An id without a digest gives an empty string.
+		byte[] found = GetDigest(id);
+		if (found != null)
+		{
+			text += StringUtil.kM(StringUtil.p(found, false));
+			text += ", " + GetAlgorithmName(id) + "\r\n";
 		}
 		return text;
 	}
